When the maintenance dialog gets no message, it falls back to a standard notice that always says maintenance runs from 19:00 to 5:00, whatever the real schedule is. Players are then told the wrong hours. Callers of Show, ShowEvent and ShowDialog should be able to supply the real start and expected end, either or both, and have the notice state them with the date, in the player's local time when given as UTC. If only one is known, only that one appears. A supplied message is still shown exactly as given, and callers that supply no times see no difference.

The dialog has two ways of filling its text, Show on the instance and the static ShowDialog, and both make the same decision. If the message is null or empty they write a long literal, and otherwise they write the message. The literal ends with a line that gives a start of 19:00 and an expected end of 5:00. Those hours are part of the string, so the notice is right only when maintenance happens to follow that timetable.

The cause is that nothing in the three public entry points can carry a schedule. Show takes a message, a link and a callback; ShowEvent and ShowDialog add a title. A caller that knows the period but has no prepared text can only compose the entire notice itself, or let the fixed hours appear. Wrong hours are worse than none, since a player plans around them.

I want the schedule to arrive as two optional values, a start and an expected end, placed after the existing callback parameter with null as their default. That keeps every present call valid in source. The result menu, for instance, calls ShowEvent with a title, a message, a link and a closing lambda, and those four arguments still bind to the same parameters. It keeps showing whatever message it passes.

One alternative is to drop the hours from the fallback altogether. That would be honest, but it changes what current callers get with an empty message, and it still leaves no way to tell players when the game is back. Another is to put placeholders into the message and format them, but then a message containing braces could fail to format or come out altered. Typed times leave the message alone and keep the wording of the notice inside the class that owns it.

I considered what should happen when a caller passes both a message and times. A written message probably mentions the schedule already, and appending a second line could repeat or contradict it. So the message wins and is returned untouched, and the times matter only for the standard notice. The summaries on Show and ShowEvent say so, because a caller could otherwise wonder why the times do not appear.

Since the fallback literal exists twice, supporting times in both places would mean two copies of the formatting too. I would rather have one BuildMessage that takes the message and both times and returns the final string, with Show and ShowDialog each assigning its result. The literal splits into NoticeText for the two opening sentences and DefaultPeriodText for the line with the fixed hours, joined by a newline. With no times, the joined string is character for character what both methods write now, including the odd gap in the closing hour, which I leave alone because existing output should not move.

The period line needs a date and not just an hour. The fixed hours themselves run past midnight, so an end of 5:00 belongs to the day after the start, and an announcement may well be read a day early. I could print the date only when the two days differ, but that leaves a same-day window ambiguous for someone reading it the evening before. Always printing month and day is simpler and avoids consulting the device clock, which may be wrong. The year adds nothing to a notice this short-lived.

Take an empty message with a local start of 1 April 2024 at 19:00 and an end of 2 April at 5:00. Today there is no way to hand these over, and the last line reads 開始時間 19:00 終了予定時間5: 00. With the new parameters it reads 開始時間 4/1 19:00 終了予定時間 4/2 5:00. If the real window is 13:00 to 15:30 on 3 April, the present text is simply false, while the new one reads 開始時間 4/3 13:00 終了予定時間 4/3 15:30.

Partial schedules deserve care, because emergency maintenance often has a known start and no known end. If only the start is given, the line holds just the start; if only the end is given, just the end, with no leading space. What must not happen is the missing half being filled from the fixed hours, since that would mix a true time with an invented one. DefaultPeriodText is therefore used only when both values are absent.

Time zones are the other trap. A schedule that comes from a server may well be in UTC, and printing it as it stands would be hours off for the player. DateTime carries a Kind, so I convert to local time when it is Utc and leave Local and Unspecified values as they are. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time the caller already meant as local. A start of 1 April at 10:00 marked Utc thus shows as 4/1 19:00 on a device set to Japan time.

Formatting also has to be independent of the device's culture. In a custom format the slash and the colon stand for the culture's own separators, and some cultures replace them or use another calendar. Passing the invariant culture fixes the output as month, slash, day, then the hour without a leading zero and two-digit minutes. This gives 5:00 and not 05:00, close to how the fixed line writes its hours.

I do not check that the end comes after the start. If a caller swaps them, the notice shows exactly what it was given, which makes the mistake easy to spot, and silently reordering or hiding values would not. The opening sentence, which says maintenance is under way now, also stays as it is. For an advance announcement the caller should still pass its own message, since choosing a different wording would need a comparison with the current time.

ShowDialog is an iterator, so the two values are held along with its other arguments across the fade and are still there when the text is filled. ShowEvent only has to forward them. Forgetting that would be the easy mistake, as everything would compile and the notice would quietly keep the fixed hours. The class comment should also mention the standard notice and where its period comes from.

A test should pin down a handful of results: an empty message without times gives the present text exactly, through both Show and ShowDialog; a non-empty message comes back unchanged even with times present; both times give the dated line; each time alone gives only its own half; and a Utc value appears in local time while an Unspecified one does not move. One case should go through ShowEvent with an empty message and both times, to catch a lost argument. Running the formatting cases under a culture with other separators would guard the invariant formatting.

@@ -4,7 +4,8 @@
  * in Awake. ShowDialog blocks HUD input, fades, fills the texts and link, then polls
  * ButtonTapState each frame until FinishButton sets it to 0. It then restores the UI event state,
  * fades back and runs the close callback. Show fills only the message and link and does not
- * activate Dialog.
+ * activate Dialog. Without a message both of them show a standard notice, which states the
+ * maintenance period passed by the caller, or a fixed one when no time is passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     [SerializeField]
     private ScrollRect Scroll;
 
+    /// <summary>
+    /// Standard notice for an empty message; BuildMessage puts the period on the line below it.
+    /// </summary>
+    private const string NoticeText = "只今メンテナンス中です。\n申し訳ありませんが、しばらくしてから再度アクセスお願いします。";
+    /// <summary>
+    /// Period line used only when the caller passes neither a start nor an end time.
+    /// </summary>
+    private const string DefaultPeriodText = "開始時間 19:00 終了予定時間5: 00";
+
     private string url;
     private System.Action CallBack;
     /// <summary>
@@ -39,14 +49,13 @@
     /// </summary>
     private int ButtonTapState = -1;
 
-    public void Show(string _message,string _url, System.Action _CloseCallback = null ) {
-        if (string.IsNullOrEmpty(_message))
-        {
-            MessageText.text = "只今メンテナンス中です。\n申し訳ありませんが、しばらくしてから再度アクセスお願いします。\n開始時間 19:00 終了予定時間5: 00";
-        }
-        else {
-            MessageText.text = _message;
-        }
+    /// <summary>
+    /// _startTime and _endTime appear only in the standard notice, that is when _message is empty.
+    /// Either one may be left out.
+    /// </summary>
+    public void Show(string _message,string _url, System.Action _CloseCallback = null,
+        System.DateTime? _startTime = null, System.DateTime? _endTime = null) {
+        MessageText.text = BuildMessage(_message, _startTime, _endTime);
         url = _url;
 
         PopUpBase.SetCenterPoint();
@@ -74,14 +83,20 @@
         AudioController.Play("System_Button_Yes_M");
     }
 
-    public static Coroutine ShowEvent(string _title, string _message, string _url, System.Action _CloseCallback = null)
+    /// <summary>
+    /// _startTime and _endTime appear only in the standard notice, that is when _message is empty.
+    /// Either one may be left out.
+    /// </summary>
+    public static Coroutine ShowEvent(string _title, string _message, string _url, System.Action _CloseCallback = null,
+        System.DateTime? _startTime = null, System.DateTime? _endTime = null)
     {
         // The coroutine runs on the instance's object, so it stops if that object is deactivated
         // or destroyed.
-        return _instance.StartCoroutine(ShowDialog(_title, _message, _url, _CloseCallback));
-    }
-
-    public static IEnumerator ShowDialog(string _title, string _message, string _url, System.Action _CloseCallback = null)
+        return _instance.StartCoroutine(ShowDialog(_title, _message, _url, _CloseCallback, _startTime, _endTime));
+    }
+
+    public static IEnumerator ShowDialog(string _title, string _message, string _url, System.Action _CloseCallback = null,
+        System.DateTime? _startTime = null, System.DateTime? _endTime = null)
     {
         InGameHUD.Interactable = false;
         // Captured before the fade so the value in force before the dialog can be put back once it
@@ -92,14 +107,7 @@
         EventSystemUtil.UIEventEnabled = true;
         _instance.TitleText.text = _title;
         _instance.Dialog.gameObject.SetActive(true);
-        if (string.IsNullOrEmpty(_message))
-        {
-            _instance.MessageText.text = "只今メンテナンス中です。\n申し訳ありませんが、しばらくしてから再度アクセスお願いします。\n開始時間 19:00 終了予定時間5: 00";
-        }
-        else
-        {
-            _instance.MessageText.text = _message;
-        }
+        _instance.MessageText.text = BuildMessage(_message, _startTime, _endTime);
         _instance.url = _url;
 
         //スクロールリストの先頭に持ってくる
@@ -128,6 +136,55 @@
 
 
 
+    /// <summary>
+    /// Returns _message unchanged, or the standard notice with its period when _message is empty.
+    /// </summary>
+    private static string BuildMessage(string _message, System.DateTime? _startTime, System.DateTime? _endTime)
+    {
+        if (!string.IsNullOrEmpty(_message))
+        {
+            return _message;
+        }
+        return NoticeText + "\n" + BuildPeriodText(_startTime, _endTime);
+    }
+
+    private static string BuildPeriodText(System.DateTime? _startTime, System.DateTime? _endTime)
+    {
+        if (!_startTime.HasValue && !_endTime.HasValue)
+        {
+            return DefaultPeriodText;
+        }
+
+        // A missing time is left out; the fixed hours must not be mixed with a real one.
+        string periodText = "";
+        if (_startTime.HasValue)
+        {
+            periodText = "開始時間 " + FormatTime(_startTime.Value);
+        }
+        if (_endTime.HasValue)
+        {
+            if (_startTime.HasValue)
+            {
+                periodText += " ";
+            }
+            periodText += "終了予定時間 " + FormatTime(_endTime.Value);
+        }
+        return periodText;
+    }
+
+    /// <summary>
+    /// The date is always included, since the period may run past midnight or start on a later day.
+    /// </summary>
+    private static string FormatTime(System.DateTime _time)
+    {
+        // ToLocalTime would also shift an Unspecified time, so only UTC times are converted.
+        if (_time.Kind == System.DateTimeKind.Utc)
+        {
+            _time = _time.ToLocalTime();
+        }
+        return _time.ToString("M/d H:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     //--------
 
 
